The website tests only ever build into a fresh, empty folder, and they check the busy flag of the project manager only after a failed build. Nothing shows that building a second time into a site folder that already exists works and replaces the old pages, even though that is how users normally rebuild their site. The parser test also checks a placeholder only once, never what happens after it has been replaced, and never that plain text passes through the formatter unchanged. Please add cases that cover these paths without loosening any existing check.

Every build test starts from a site path whose parent temp folder exists but whose own folder does not. The field comment says as much: CreateWebsite makes the site folder itself. Each test calls CreateWebsite once at most, so every page is written into an empty directory. A user, though, publishes again and again into the same folder, and that path is never exercised. If the builder refused an existing folder, or left an old index.html in place, no test would notice.

The busy flag has the same gap. CreateWebsiteIntoAFolderThatCantBeWrittenFails asserts that clsProjectManager.CreatingWebsite is false after a failed build. The comment there says the next Load would otherwise wait forever. The successful build never checks the flag, yet a leak there would hang later loads just as badly. I add the same assertion right after the successful full build in the first test, with a comment that ties it to the failing case.

For the rebuild case I write a new test instead of stretching one of the others. The first test pins down the intro build, and the second pins down the build without the intro plus name deduplication. A rebuild needs both states one after the other. The new test builds the full site with the intro, using the same arguments as the first test, and confirms that index.html holds NextPage="home.html". It then clears project.Intro.Type, as the second test does, and builds again into the same folder with the arguments the second test uses. At that point index.html has to be the home page. It must contain "This is the home page" and must not contain "NextPage=". about.html must still contain "About me", because this time no page is renamed. The flag must be false again afterwards.

An example shows what this pins down. The first build gives index.html the intro markup with NextPage="home.html" and NextPageTimeout=5. The second build, with Intro.Type set to "", has to replace that file with the home page content. If the builder skipped files that already exist, the old intro would survive, and the DoesNotContain check would fail. That is exactly the kind of error the current tests cannot catch.

I deliberately check only files that both builds write. Whether the builder deletes stray files from earlier builds is not something the existing tests suggest. The single-page test lists the exact files only for a fresh folder. So I assert nothing about files that a rebuild may leave behind.

The parser test gets a second pass over the same content. After "$x$" has been replaced twice and "$1Image.text$" once, GeneratedContent is "A 1 B 1 t". Asking ReplacePlaceHolder for "$x$" again, now with "2", must return 0, because no placeholder text is left. Asking ReplaceDynPlaceHolder for the same prefix, name and field with "u" must also return 0. GeneratedContent must still be "A 1 B 1 t". This shows that the count really counts occurrences in the current content, and that a repeated call leaves the earlier result alone. That matters when a template is filled in stages.

For the formatter I add the plain-text counterpart of the entity case. TextFormatter.ConvertString("ab") should give "ab", because only non-ASCII characters become numeric entities. ProcessedJsScriptCode("a();") should stay "a();", because there is no line break to collapse. I leave out plain ASCII for ConvertString2Utf8Hex_UTF8. The current lines only show its behaviour for "ä", and its handling of ASCII letters cannot be inferred from them.

The class header comment lists the cases the tests cover, so it gains the rebuild into an existing folder. No existing assertion changes, and the shared "Project" collection and the constructor setup stay as they are. The new test relies on the same temp user data and freshly loaded standard project as the others.

@@ -1,8 +1,9 @@
 /*
  * Builds websites from the standard project, freshly loaded for each test into temp folders. The
- * checks cover the written pages, intro, media and site map, the case without an intro, a
- * single-page build, a build into an unwritable folder and the preview pages. The last test covers
- * the template parser's placeholder rules and the text formatting helpers.
+ * checks cover the written pages, intro, media and site map, the case without an intro, a rebuild
+ * into an existing site folder, a single-page build, a build into an unwritable folder and the
+ * preview pages. The last test covers the template parser's placeholder rules, including repeated
+ * replacements, and the text formatting helpers.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,8 @@
         {
             // A null page builds every page; true means the build succeeded.
             Assert.True(project.CreateWebsite(site, false, null, true));
+            // A finished build clears the busy flag, just as a failed one does.
+            Assert.False(clsProjectManager.CreatingWebsite);
 
             foreach (string page in new[] { "home.html", "about.html" })
             {
@@ -82,6 +85,24 @@
             Assert.Contains("This is the home page", Read("index.html"));
             Assert.Contains("About me", Read("Home_2.html"));
             Assert.Contains("href=\"Home_2.html\">About</a>", Read("home.html"));
+        }
+
+        [Fact]
+        public void RebuildingIntoTheSameFolderOverwritesThePages()
+        {
+            Assert.True(project.CreateWebsite(site, false, null, true));
+            Assert.Contains("NextPage=\"home.html\"", Read("index.html"));
+
+            // The second build runs into the folder the first one made. Without the intro the
+            // first page takes index.html, so the old intro must not survive there.
+            project.Intro.Type = "";
+            Assert.True(project.CreateWebsite(site, false, null, false));
+
+            string index = Read("index.html");
+            Assert.Contains("This is the home page", index);
+            Assert.DoesNotContain("NextPage=", index);
+            Assert.Contains("About me", Read("about.html"));
+            Assert.False(clsProjectManager.CreatingWebsite);
         }
 
         [Fact]
@@ -141,6 +162,14 @@
             // $1Image.text$.
             Assert.Equal(1, parser.ReplaceDynPlaceHolder("$1", "Image", "text", "t"));
             Assert.Equal("A 1 B 1 t", parser.GeneratedContent);
+            // Once replaced, a placeholder is gone: asking again replaces nothing and leaves the
+            // content as it is.
+            Assert.Equal(0, parser.ReplacePlaceHolder("$x$", "2"));
+            Assert.Equal(0, parser.ReplaceDynPlaceHolder("$1", "Image", "text", "u"));
+            Assert.Equal("A 1 B 1 t", parser.GeneratedContent);
+            // Plain ASCII text passes through unchanged, and a single line of script stays as it is.
+            Assert.Equal("ab", TextFormatter.ConvertString("ab"));
+            Assert.Equal("a();", TextFormatter.ProcessedJsScriptCode("a();"));
             // Non-ASCII characters become numeric HTML entities: ä is 228.
             Assert.Equal("&#228;b", TextFormatter.ConvertString("äb"));
             // ä is the UTF-8 bytes C3 A4, each written as %XX.
